The base palette is fragile: brush colours live in one list and their resource keys in another, and the two are paired only by position. Adding, removing or reordering a single colour quietly moves every later brush, and finally the fonts, under the wrong keys, with nothing to catch it. The builder also makes a third font that no key ever stores. Each palette colour and each font should be written beside the key it belongs to, so the pairing cannot drift. The stored keys and values must stay exactly as they are today.

Today the palette is spread over two parallel arrays. PaletteArgb holds 31 packed ARGB values and PaletteKeys holds 33 names: the 31 brush keys, then FontUi and FontGrid. BuildPaletteResources is an iterator that yields one SolidColorBrush per value, then three FontFamily objects. RegisterResources calls Zip on the keys and that sequence and writes each pair into a merged ResourceDictionary. Zip stops at the shorter side, so the third font, a second JetBrains Mono, is built and then dropped. The comments say as much, and the header warns that both arrays must keep the same order.

That warning is the weakness. Nothing in the code enforces it, and the two arrays sit in different partial declarations, so the values and their names are never on screen together. Take Accent as an example. Accent is fifth in PaletteKeys and 0xFF01AAFF is fifth in PaletteArgb, so Accent gets that blue. Now suppose someone adds a new colour after ButtonBg, at the fourth slot, and forgets to add its key. SepInk would get the new colour and Accent would get 0xFF2A3341. Every later key shifts by one, so Tangerine would get 0xFFD9B27C. FontUi would get a SolidColorBrush of 0xFFF28500, and FontGrid would get the Inter font. All of it compiles and runs. The only sign is wrong colours, and a text element whose font resource turns out to be a brush.

The fix is to store each key beside its value, in one table of named tuples, PaletteBrushes, of type (string Key, uint Argb)[]. A second table, PaletteFonts, holds (string Key, string Name) for the two fonts. A FontFamily needs the base URI, and that only exists when resources are registered, so the font table holds the name string and the FontFamily is still built later. With the pairs written side by side, inserting or moving an entry carries its key with it. The Accent example then keeps 0xFF01AAFF wherever the row sits.

I could leave both arrays in place and add a length check, or a startup assertion that PaletteKeys has two more entries than PaletteArgb. That catches a missing key, but not a swap of two colours or two keys. It also keeps the split between the arrays that causes the trouble. A dictionary literal keyed by name would also bind keys to values, but it loses declaration order. The comment on PaletteArgb says the brushes are declared in order, and a test or a reader may rely on that order, so a tuple array keeps the order and the binding both.

PaletteArgb and PaletteKeys are private, but App is partial and another part of it may read them, so I keep both names with their current types and contents. They become derived fields in the same partial declaration as the tables. PaletteArgb becomes the Argb column of PaletteBrushes. PaletteKeys becomes the brush keys followed by the font keys, built with collection-expression spreads, as the file already uses collection expressions. Order matters here. C# runs field initializers in textual order within one part, but the order across partial parts is unspecified. So the derived fields must sit below the tables in the same part, and the old PaletteKeys declaration in the second part has to go. A comment next to the derived fields says why they come last.

Their contents do not change. Reading the two arrays side by side gives the same 31 pairs the table now spells out, from BorderSoft with 0xFF2C3644 through Tangerine with 0xFFF28500. PaletteKeys still ends in FontUi and FontGrid, for 33 names. One literal needs a check: 0x0FFFFFFF for RowHover is an int constant, not a uint. The implicit constant conversion from a non-negative int to uint applies element by element in a tuple literal, so ("RowHover", 0x0FFFFFFF) still converts to (string, uint).

For building, I add BuildPalette(Uri?). It is an iterator that yields KeyValuePair<string, object>: first a fresh SolidColorBrush per PaletteBrushes row, then a FontFamily per PaletteFonts row, resolved against the base URI as before. It is still lazy, so each enumeration makes new brushes, as the old comment says. RegisterResources loops over BuildPalette directly and deconstructs each pair, so no Zip and no positional matching is left. I keep BuildPaletteResources, since another part of App might call it, as a thin projection of the values from BuildPalette. It now yields 33 objects instead of 34, because the third font is gone. That font was never stored under any key, so the resource dictionary is unchanged. Only code that counted the raw sequence could see the difference. That is a fix, and the task names it.

The header comment describes positional pairing and the need to keep two arrays in step, so it must be rewritten to describe the keyed tables. The Zip comment in RegisterResources goes with the Zip. The inline comments in BuildPaletteResources, which number the fonts as the 32nd, 33rd and 34th items, would become false, so they go, and its doc comment moves to BuildPalette and is reworded. The comments about merging the palette, about Light falling through to the palette's Accent, and about Look are not affected.

The theme dictionaries do not change. Look still runs each builder once with a null service provider, and the four variant lists stay as they are. Lookup still finds the Dark Accent before the palette's. With Light active, the lookup still falls through to the palette for Accent, CrumbInk, ActFill, RunBorder and DangerBorder. The program reads palette keys by name, for example App.Ink("SwitchOn") and App.Ink("Accent") when it tints the switch states. Those lookups probably go through the application resources, and both keys are still stored with the same colours, so they behave as before.

As for edge cases, a duplicate key in PaletteBrushes would make the indexer overwrite the first value with the second, just as a duplicate in the old PaletteKeys would have. I leave that as it is rather than adding a guard the task does not ask for. A brush row with no key can no longer be written, since the tuple needs both parts. An empty PaletteFonts table would just yield no fonts, but that case does not come up.

A test should check that the palette dictionary built by RegisterResources has exactly the 33 keys of PaletteKeys. It should also check a few fixed pairs: Accent is a SolidColorBrush of 0xFF01AAFF, RowHover has alpha 0x0F with white, Tangerine is 0xFFF28500, and FontUi and FontGrid are FontFamily instances named Inter and JetBrains Mono. It should also check that BuildPaletteResources yields 33 items, and that two enumerations of BuildPalette return different brush instances, so the lazy, fresh-per-call behaviour is kept.

These fixed pairs also check the table itself. Since the table is written from the old arrays read side by side, a misread row would show up as a wrong colour under that key. The value list and the key list were the only places where the pairing lived, so the table has to match them row for row.

@@ -1,11 +1,12 @@
 /*
  * Fills the application's resources with a base palette of solid brushes and font families, and
- * with one dictionary of brushes per theme variant. BuildPaletteResources lazily yields a brush
- * for each packed ARGB value and then the fonts. RegisterResources pairs those items with
- * PaletteKeys by position and puts them in a merged dictionary. It then has Look turn each list of
- * key and builder pairs into a theme dictionary by calling every builder once. Because the pairing
- * is positional, PaletteArgb and PaletteKeys must keep the same order for the brushes to land
- * under the right keys.
+ * with one dictionary of brushes per theme variant. Each palette entry is declared beside the key
+ * it is stored under, in PaletteBrushes for the packed ARGB values and in PaletteFonts for the
+ * font names. BuildPalette lazily yields each key with a fresh brush, and then each font key with
+ * its font family. RegisterResources stores those pairs in a merged dictionary by name. It then
+ * has Look turn each list of key and builder pairs into a theme dictionary by calling every
+ * builder once. PaletteArgb and PaletteKeys are derived from the two tables, so they cannot fall
+ * out of step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,56 +20,84 @@
 
 public partial class App : Application
 {
-    // Palette brushes declared in the application resources, in declaration order.
-    private static readonly uint[] PaletteArgb =
+    // Palette brushes declared in the application resources, in declaration order, each beside
+    // the key it is stored under. Color.FromUInt32 reads each value as alpha, red, green and blue
+    // from the high byte down.
+    private static readonly (string Key, uint Argb)[] PaletteBrushes =
     [
-        0xFF2C3644, 0xFF2A3341, 0xFF232B37, 0xFF2A3341, 0xFF01AAFF,
-        0xFF1E5B85, 0xFF14374E, 0xFF5CC2D6, 0xFF161B1F, 0xFF5B6A74,
-        0x0FFFFFFF, 0xFF2A7488, 0xFF18232A, 0xFF27485C, 0xFF232C32,
-        0xFF2DB56A, 0xFF10301A, 0xFF228B22, 0xFF06B025, 0xFF33200C,
-        0xFF8F4B0A, 0xFF3A2109, 0xFFB85C0B, 0xFFF57C00, 0xFF3A2F1D,
-        0xFFB0782F, 0xFFF0C878, 0xFF7A6334, 0xFFD99642, 0xFFD9B27C,
-        0xFFF28500,
+        ("BorderSoft", 0xFF2C3644),
+        ("SwitchBorder", 0xFF2A3341),
+        ("ButtonBg", 0xFF232B37),
+        ("SepInk", 0xFF2A3341),
+        ("Accent", 0xFF01AAFF),
+        ("SwitchOn", 0xFF1E5B85),
+        ("RowPickedIdle", 0xFF14374E),
+        ("SeaInk", 0xFF5CC2D6),
+        ("InputBg", 0xFF161B1F),
+        ("CrumbInk", 0xFF5B6A74),
+        ("RowHover", 0x0FFFFFFF),
+        ("ActFill", 0xFF2A7488),
+        ("SwitchBg", 0xFF18232A),
+        ("FocusBorder", 0xFF27485C),
+        ("ListBg", 0xFF232C32),
+        ("Run", 0xFF2DB56A),
+        ("RunBg", 0xFF10301A),
+        ("RunBorder", 0xFF228B22),
+        ("DotOk", 0xFF06B025),
+        ("WarnBg", 0xFF33200C),
+        ("WarnBorder", 0xFF8F4B0A),
+        ("DangerBg", 0xFF3A2109),
+        ("DangerBorder", 0xFFB85C0B),
+        ("BurnInk", 0xFFF57C00),
+        ("PinBg", 0xFF3A2F1D),
+        ("PinBorder", 0xFFB0782F),
+        ("AmberInk", 0xFFF0C878),
+        ("AmberBorder", 0xFF7A6334),
+        ("DotWarn", 0xFFD99642),
+        ("MarkInk", 0xFFD9B27C),
+        ("Tangerine", 0xFFF28500),
     ];
 
+    // The text and monospace font families, each beside its key; the names are resolved against
+    // the application's base URI when the palette is built.
+    private static readonly (string Key, string Name)[] PaletteFonts =
+    [
+        ("FontUi", "fonts:Inter#Inter"),
+        ("FontGrid", "fonts:JetBrainsMono#JetBrains Mono"),
+    ];
+
+    // The brush values, and every key with the brushes first and the fonts after, both derived
+    // from the tables above. They are declared after those tables, in this same part, so that the
+    // tables are filled before these initializers read them.
+    private static readonly uint[] PaletteArgb = [.. PaletteBrushes.Select(brush => brush.Argb)];
+    private static readonly string[] PaletteKeys =
+        [.. PaletteBrushes.Select(brush => brush.Key), .. PaletteFonts.Select(font => font.Key)];
+
     /// <summary>
-    /// The palette brushes followed by the text and monospace font families,
-    /// resolved against the application's base URI.
+    /// Each palette key with its value: the brushes first, then the text and monospace font
+    /// families, resolved against the application's base URI.
     /// </summary>
-    private static IEnumerable<object> BuildPaletteResources(Uri? baseUri)
+    private static IEnumerable<KeyValuePair<string, object>> BuildPalette(Uri? baseUri)
     {
-        // Color.FromUInt32 reads each value as alpha, red, green and blue from the high byte down,
-        // so a value's position here decides which key in PaletteKeys it lands under. As this is
-        // an iterator, every enumeration makes new brushes.
-        foreach (var argb in PaletteArgb)
-            yield return new SolidColorBrush { Color = Color.FromUInt32(argb) };
+        // Every value travels with its own key, so an entry's position never decides where it is
+        // stored. As this is an iterator, every enumeration makes new brushes.
+        foreach (var (key, argb) in PaletteBrushes)
+            yield return new(key, new SolidColorBrush { Color = Color.FromUInt32(argb) });
 
-        // Fonts follow the 31 brushes, so this is the 32nd item and pairs with FontUi, the key
-        // after Tangerine.
-        yield return new FontFamily(baseUri, "fonts:Inter#Inter");
-        // The 33rd item pairs with FontGrid, the last key.
-        yield return new FontFamily(baseUri, "fonts:JetBrainsMono#JetBrains Mono");
-        // As the 34th item it comes after the 33 keys run out, and Zip stops at the shorter
-        // sequence, so it is never stored.
-        yield return new FontFamily(baseUri, "fonts:JetBrainsMono#JetBrains Mono");
+        foreach (var (key, name) in PaletteFonts)
+            yield return new(key, new FontFamily(baseUri, name));
     }
+
+    /// <summary>
+    /// The palette's values alone, in the order of PaletteKeys: the brushes followed by the text
+    /// and monospace font families, resolved against the application's base URI.
+    /// </summary>
+    private static IEnumerable<object> BuildPaletteResources(Uri? baseUri) =>
+        BuildPalette(baseUri).Select(entry => entry.Value);
 }
 
 public partial class App
 {
-    // The palette's keys, one for each brush in declaration order, then the text font and the
-    // monospace font; the monospace font's second slot has no key of its own and stays out.
-    private static readonly string[] PaletteKeys =
-    [
-        "BorderSoft", "SwitchBorder", "ButtonBg", "SepInk", "Accent",
-        "SwitchOn", "RowPickedIdle", "SeaInk", "InputBg", "CrumbInk",
-        "RowHover", "ActFill", "SwitchBg", "FocusBorder", "ListBg",
-        "Run", "RunBg", "RunBorder", "DotOk", "WarnBg",
-        "WarnBorder", "DangerBg", "DangerBorder", "BurnInk", "PinBg",
-        "PinBorder", "AmberInk", "AmberBorder", "DotWarn", "MarkInk",
-        "Tangerine", "FontUi", "FontGrid",
-    ];
-
     /// <summary>
     /// The palette goes into the application's resources, under every look; each look's
     /// brushes go into its theme dictionary. CodeDark and VaultDark inherit Dark and change only
@@ -79,10 +108,10 @@
         // Merged, because a dictionary's own keys are found before its theme dictionaries' and
         // would hide every look's brushes.
         var palette = new ResourceDictionary();
-        // Zip pairs by position: the 31 brushes take the first 31 keys, BorderSoft through
-        // Tangerine, and the fonts take FontUi and FontGrid. The avares URI names this
-        // application's assembly as the base for the font names.
-        foreach (var (key, value) in PaletteKeys.Zip(BuildPaletteResources(new Uri("avares://ObdaZa/"))))
+        // Each brush and font is stored under the key declared beside it, BorderSoft through
+        // Tangerine and then FontUi and FontGrid. The avares URI names this application's
+        // assembly as the base for the font names.
+        foreach (var (key, value) in BuildPalette(new Uri("avares://ObdaZa/")))
             palette[key] = value;
         // With Light active, the Light dictionary has no Accent, so lookup falls through to this
         // palette's Accent brush; with Dark active, the Dark dictionary's Accent is found first.
